The city camera has zoom limits, zoomMinDis and zoomMaxDis, but nothing enforces them. Any value assigned to TargetZoom is followed, including the zoom the tutorial reads from data. So the camera can glide far past the intended range. A zero would shrink the orthographic size toward nothing and make the map unusable. A start distance configured outside the limits is not corrected either. The zoom the camera aims for should always stay within the configured minimum and maximum. Assigning -1 should still return to the start distance, and limits entered the wrong way round should still give a sensible range.

The camera has two zoom limit fields, zoomMinDis at 300 and zoomMaxDis at 1200, next to the start distance of 800. Nothing reads the limits. The TargetZoom getter returns zoomStartDis when the stored value is negative and the stored value otherwise. Update lerps the orthographic size toward whatever that getter returns, and Awake copies zoomStartDis straight into the orthographic size. The limits are therefore decoration.

This matters because TargetZoom is set from outside with values the camera does not choose. The tutorial dialog assigns Data.cityCameraZoom to it directly. Whatever that data holds becomes the zoom the camera heads for. Take a stored 0 with the default smoothing of 0.2 and a 0.016 s frame. Step gives 0.08, so the size goes from 800 to 736, then to about 677, and keeps shrinking toward zero. An orthographic size of zero or close to it leaves nothing sensible on screen. A value like 2000 glides to 2000, well past the maximum of 1200 the designer configured.

I want the clamp in the TargetZoom getter rather than the setter. The setter stores the raw value, and the getter resolves "unset" to the start distance and then clamps the result. This covers the start distance too: when nothing has been assigned, zoomStartDis is clamped just like an assigned value. It also means the clamp follows the limits if someone changes them in the inspector while playing, because nothing clamped is cached. Clamping in the setter would lose both properties. It would also turn the -1 sentinel into 300 and break "assign -1 to return to the start distance", which the property's comment promises.

With the new getter, TargetZoom = 0 yields 300, so the size glides from 800 down to 300 and stops there in the limit. TargetZoom = 2000 yields 1200. TargetZoom = -1, or never assigning it, still yields 800. That value is inside the default limits, so the untouched case behaves exactly as today. A value like 500 inside the range is returned unchanged. Callers that pass sensible zooms therefore see no difference.

I put the clamp in a small private helper so the getter and Awake share it. Awake currently writes zoomStartDis into the orthographic size unchecked. If the start distance were configured at, say, 2000, the camera would open at 2000 and then drift toward 1200 over the first frames. Clamping there too makes the opening size agree with the first target. Awake keeps using zoomStartDis rather than TargetZoom, so its meaning stays "start at the start distance", just within range.

Inspector fields can be entered the wrong way round. Mathf.Clamp checks the minimum first, so with min 1200 and max 300 every value below 1200 would come back as 1200. The whole range would collapse onto one end. The helper therefore takes the smaller of the two fields as the floor and the larger as the ceiling. A reversed pair then still describes the same range. This is cheap and removes a confusing failure from a pure configuration slip.

NaN is the other edge case. A NaN stored value fails the `< 0` test, and Mathf.Clamp passes NaN through because every comparison with it is false. The camera would be handed a NaN orthographic size. I treat NaN like the negative sentinel, so it falls back to the start distance. Positive infinity needs no special case, since it clamps to the maximum.

Update's lerp already reads TargetZoom, so it needs no change in logic. It automatically heads for the clamped value. The current orthographic size itself is not clamped in Update. If some other code writes a size outside the limits, the camera glides back into range over a few frames instead of jumping. That matches how every other zoom change behaves here. I add a comment there so a later reader does not clamp twice or wonder why the lerp's source is left alone. The pushed CameraArgs only change the smoothing times, not the target, so they are unaffected. The tutorial manager's caching of zoomSmoothFactor and zoomSpeed is likewise untouched.

The file header says the size lerps toward TargetZoom and the TargetZoom comment describes only the sentinel. Both become incomplete once the clamp exists, so I extend them. I also put a short comment on the limit fields, since they now have an effect someone tuning them in the inspector should know about. The position side, including SetTargetPosition, the boundary flag and the move locking, is a separate concern and stays as it is.

A test should pin down a few cases. Unset and -1 both give 800 with default fields. Assigning 0 gives 300 and assigning 2000 gives 1200, while 500 stays 500. Swapping the limits to 1200 and 300 still gives 300 for 0 and 1200 for 2000. NaN gives the start distance. After Awake with zoomStartDis at 2000, the orthographic size is 1200. A further check worth making is that changing zoomMaxDis after assigning a large TargetZoom changes what the getter returns. That proves the raw value is kept.

@@ -1,8 +1,9 @@
 /*
  * Each frame, Update takes its drag and zoom smoothing times from the top pushed CameraArgs, or
  * from the fields when the stack is empty. It then lerps the position toward the target and the
- * orthographic size toward TargetZoom. SetTargetPosition starts a move and can snap at once. Input
- * counts as locked while a move is in progress.
+ * orthographic size toward TargetZoom, which always lies between zoomMinDis and zoomMaxDis.
+ * SetTargetPosition starts a move and can snap at once. Input counts as locked while a move is
+ * in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     public float zoomSmoothFactor = 0.2f;
     public float zoomSpeed;
     public float dragSmoothEaseFactor = 0.2f;
+    // Limits for the orthographic size. TargetZoom, the start distance included, is always kept
+    // between them.
     public float zoomMinDis = 300f;
     public float zoomMaxDis = 1200f;
     public float zoomStartDis = 800f;
@@ -40,14 +43,22 @@
     public float TargetZoom
     {
         // A negative value means no zoom has been set, so zoomStartDis is used; assigning -1
-        // returns to it.
-        get { return _targetZoom < 0 ? zoomStartDis : _targetZoom; }
+        // returns to it. NaN is treated the same way. Whatever is stored, the result is kept
+        // between zoomMinDis and zoomMaxDis, so a zoom taken from data, or the start distance,
+        // cannot send the camera out of range or shrink it toward a size of zero.
+        get
+        {
+            float zoom = _targetZoom < 0 || float.IsNaN(_targetZoom) ? zoomStartDis : _targetZoom;
+            return ClampZoom(zoom);
+        }
+        // The raw value is kept, so the clamp follows later changes to the limits.
         set { _targetZoom = value; }
     }
 
     void Awake()
     {
-        GetComponent<Camera>().orthographicSize = zoomStartDis;
+        // Start inside the limits as well; otherwise the first frames would glide in from outside.
+        GetComponent<Camera>().orthographicSize = ClampZoom(zoomStartDis);
     }
 
     public bool IsInputLocked()
@@ -98,7 +109,18 @@
             }
         }
         Camera cam = GetComponent<Camera>();
+        // TargetZoom is already clamped; the current size is not, so a size set from outside the
+        // limits glides back into range like any other zoom change.
         cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, TargetZoom, Step(zoom));
+    }
+
+    private float ClampZoom(float zoom)
+    {
+        // The limits are inspector fields and may be entered the wrong way round; take the
+        // smaller as the floor so the range still holds instead of pinning every zoom to one end.
+        float min = Mathf.Min(zoomMinDis, zoomMaxDis);
+        float max = Mathf.Max(zoomMinDis, zoomMaxDis);
+        return Mathf.Clamp(zoom, min, max);
     }
 
     private static float Step(float smoothTime)
